An image item in a web panel gets its alternate text default from its description, but only when the structure behind the node is an SDT. When the node refers to a transaction, an image attribute gets no default at all, although the description default already works for it. The developer must type the text by hand, or the image probably ends up without any. Image attributes of a transaction should get the same default as image items of an SDT. Non-image attributes must still get none, and the defaults for SDT items and descriptions must stay as they are.

The AlternateText branch starts with a null value, asks PropertyToSDTITem for the item that the property bag names, and copies Description only if that item is based on an image. PropertyToSDTITem casts the referenced object to SDT, and its own comment says it returns null when the reference is a transaction. So for a transaction the condition fails at its first half, before the attribute's type is ever considered.

The Description branch, by contrast, knows about both kinds of structure. It tries an SDT first and otherwise a Transaction, where it reads the description through GetAttribute. The header comment also says that Description and AlternateText are read from the SDT or transaction item, which for AlternateText is only half true at present. I take that as the intended behaviour and close the gap.

Take a node whose SDT property refers to a transaction, with FieldSpecifier "CustomerPhoto", where the attribute has data type IMAGE and the description "Customer photo". Asking for Description gives "Customer photo" and true. Asking for AlternateText gives null and false, because the cast to SDT yields null. With the new code the attribute is found, its DataType equals eDBType.IMAGE, and the branch copies the bag's Description, so the answer is "Customer photo" and true.

Now take the same transaction with FieldSpecifier "CustomerName", a character attribute. Today the result is null and false, for the wrong reason: the attribute is never looked at. Afterwards the result is still null and false, but because the data type is not IMAGE. That case matters as much as the first one, since a default alternate text on plain text items would be noise in the property grid.

The first thing I need is a way from the property bag to the transaction attribute. I add PropertyToTransactionAttribute as the counterpart of PropertyToSDTITem: it resolves the same SDT reference, requires a FieldSpecifier, and returns null if either is missing or the attribute does not exist. Widening PropertyToSDTITem itself is not an option, because its return type is SDTItem and a transaction attribute has no such object to offer.

The second thing is the image test. IsImageVariable takes a BasedOnReference, looks the base object up by id, and then checks Domain and Attribute. A transaction attribute is already the object to test, so there is no reference to follow. I split the type check out into IsImageTypedObject, which takes the KBObject directly, and let IsImageVariable do only the null check and the lookup before handing over. Both structures are then judged by one rule.

I could have built a BasedOnReference for the attribute and pushed it through IsImageVariable. That would mean constructing a reference only to resolve it again at once, and it depends on how such references are created, which nothing here needs to know. Testing the object in hand is shorter and harder to get wrong.

Another candidate is the check in the Theme branch, which asks StructureObject for the item and compares its type. I stay away from it because it works from the node's own FieldSpecifier, while the AlternateText and Description branches work from the bag they are given. If the two ever differ, for instance while a property is being changed, the alternate text should follow the same bag as the description it copies.

IsImageStructureItem ties the two lookups together. It tries the SDT item first, and if there is one, its base reference decides exactly as before. Only when there is no SDT item does it try the transaction attribute. For a reference to a real SDT with an unknown item, the second lookup casts to Transaction, gets null, and the answer is false, so that case keeps its present result. The cost is resolving the reference a second time when the first lookup finds nothing, which I accept for a design-time default.

I also route the transaction part of the Description branch through the new lookup, so that both defaults find the attribute in the same way. The details there need care. A reference that is neither an SDT nor a transaction leaves value as the empty string, and a transaction without the attribute sets it to null. Keeping the explicit test for Transaction before assigning preserves both outcomes, and the final empty check returns false either way.

Nested levels deserve a word. FieldSpecifier can carry a level prefix, and I pass it to GetAttribute unchanged, as the Description branch does today. If GetAttribute does not understand a prefixed name, the attribute is not found and neither default is offered. Whether that happens still has to be checked, but the two defaults at least agree with each other, and changing the lookup rule would alter descriptions too.

An image attribute whose Description reads as null still yields no alternate text, since the branch returns value != null as it does now. An empty but non-null Description passes that check, for SDT items today and for transaction attributes from now on. I leave this alone, because someone may blank the text on purpose for a decorative image.

Other code calls PropertyToSDTITem with a property bag and IsImageVariable with an item's BasedOn and a model, so both keep their names, parameters and results. The visible effect is confined to the default itself: an existing panel with a transaction image attribute and no alternate text of its own now shows one, and probably carries it into the generated form. An explicitly set value should win as before, since this method only supplies defaults.

A test should pin down the four combinations of SDT or transaction with image or non-image, checking both the returned flag and the out value. I would add a transaction with an unknown FieldSpecifier and one with none, both expecting null and false for AlternateText. For Description, the transaction case should still give the attribute's text, and an image domain behind an SDT item should still count as an image, because that path now runs through the separated type check. The comments on the lookup helper and at the top are adjusted so that they describe both structures correctly.

@@ -4,8 +4,9 @@
  * whether that value should be used as the default. Some defaults are built from other properties
  * of the same bag. ShowInSmall follows ShowInMedium, which follows ShowInLarge. FieldSpecifier is
  * made from the parent level and Field, and Description and AlternateText are read from the SDT or
- * transaction item that FieldSpecifier names. The private helpers turn the property bag into a
- * structure item and test whether its base type is an image.
+ * transaction item that FieldSpecifier names, AlternateText only when that item is an image. The
+ * private helpers turn the property bag into an SDT item or a transaction attribute and test
+ * whether it holds an image.
  */
 using System;
 using System.Linq;
@@ -150,14 +151,10 @@
 						// end treats that the same as empty text.
 						value = item?.Description;
 					}
-					else
+					else if (structureObject is Transaction)
 					{
-						Transaction transaction = structureObject as Transaction;
-						if (transaction != null)
-						{
-							var trnAttribute = transaction.GetAttribute(fieldSpecifier);
-							value = trnAttribute?.Attribute?.Description;
-						}
+						// A missing attribute leaves value null, just like a missing SDT item.
+						value = PropertyToTransactionAttribute(properties)?.Description;
 					}
 				}
 				// Description counts as a default only when the lookup produced non-empty text.
@@ -167,11 +164,10 @@
 			if (propertyName == "AlternateText")
 			{
 				value = null;
-				// Alternate text applies only to items based on an image domain or image
-				// attribute, and it copies the item's Description. For any other item the value
-				// stays null and the result is false.
-				SDTItem element = PropertyToSDTITem(properties);
-				if (element != null && IsImageVariable(element.BasedOn, this.Part.Model))
+				// Alternate text applies only to image items: SDT items based on an image domain
+				// or image attribute, and image attributes of a transaction. It copies the item's
+				// Description. For any other item the value stays null and the result is false.
+				if (IsImageStructureItem(properties))
 				{
 					value = properties.GetPropertyValue<string>("Description");
 				}
@@ -320,14 +316,43 @@
 			// property name and the node's full path.
 			throw new WebPanelDesignerException(StructureSR.UnexpectedCase(propertyName, this.FullPath));
 		}
-		// Returns null when the SDT reference does not resolve to an SDT, for example when it is a
-		// transaction, or when FieldSpecifier is unset.
+
+		// Tells whether the item named by the property bag holds an image, for both kinds of
+		// structure the SDT property can refer to. An SDT item is judged by the object it is based
+		// on, a transaction attribute by its own data type. An item that cannot be found gives
+		// false.
+		private bool IsImageStructureItem(IPropertyBag properties)
+		{
+			SDTItem element = PropertyToSDTITem(properties);
+			if (element != null)
+			{
+				return IsImageVariable(element.BasedOn, this.Part.Model);
+			}
+			return IsImageTypedObject(PropertyToTransactionAttribute(properties));
+		}
+
+		// Returns null when the SDT reference does not resolve to an SDT, or when FieldSpecifier is
+		// unset. A reference to a transaction is handled by PropertyToTransactionAttribute.
 		private SDTItem PropertyToSDTITem(IPropertyBag properties)
 		{
 			SDT sdt = this.GetSDTObjectFromReference(properties.GetPropertyValue<KBObjectReference>("SDT")) as SDT;
 			if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
 			{
 				return (SDTItem)sdt.Get(properties.GetPropertyValue<string>("FieldSpecifier"));
+			}
+			return null;
+		}
+
+		// The counterpart of PropertyToSDTITem for transactions. Returns null when the SDT
+		// reference does not resolve to a transaction, when FieldSpecifier is unset, or when the
+		// transaction has no such attribute.
+		private Jalnora.Genexus.Common.Objects.Attribute PropertyToTransactionAttribute(IPropertyBag properties)
+		{
+			Transaction transaction = this.GetSDTObjectFromReference(properties.GetPropertyValue<KBObjectReference>("SDT")) as Transaction;
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+			if (transaction != null && fieldSpecifier != null)
+			{
+				return transaction.GetAttribute(fieldSpecifier)?.Attribute;
 			}
 			return null;
 		}
@@ -339,12 +364,19 @@
 		{
 			if (basedOnRef == null)
 				return false;
-			KBObject basedOnObject = (KBObject)model.Objects.Get(basedOnRef.Id);
-			if (basedOnObject is Domain && (basedOnObject as Domain).DataType == eDBType.IMAGE)
-				return true;
-			if (basedOnObject is Jalnora.Genexus.Common.Objects.Attribute)
-				if ((basedOnObject as Jalnora.Genexus.Common.Objects.Attribute).DataType == eDBType.IMAGE)
-					return true;
+			return IsImageTypedObject((KBObject)model.Objects.Get(basedOnRef.Id));
+		}
+
+		// Checks the data type of the object itself. Anything that is neither a domain nor an
+		// attribute, including null, gives false.
+		private bool IsImageTypedObject(KBObject typedObject)
+		{
+			Domain domain = typedObject as Domain;
+			if (domain != null)
+				return domain.DataType == eDBType.IMAGE;
+			Jalnora.Genexus.Common.Objects.Attribute attribute = typedObject as Jalnora.Genexus.Common.Objects.Attribute;
+			if (attribute != null)
+				return attribute.DataType == eDBType.IMAGE;
 			return false;
 		}
 	}
